A single mistyped command line brings the whole session down. "wait" without a number, "wait abc", "click" with no name, "touch 10 20" with the count left off, and "key space" all throw out of Run. That ends Main and any scripted test feeding it lines. Other lines are quietly accepted though they make no sense: "key 5", a negative touch count, or a touch at NaN.

Such lines should be reported the way an unknown command already is, step no frame, and let the next line run. Well-formed commands must behave exactly as they do now.

Run splits the line on spaces and switches on the first word. Each command that takes arguments then reads them with no checks. "wait" does int.Parse (arrWords [1]). "click" passes arrWords [1] straight to Click. "touch" parses three words with float.Parse and int.Parse. "key" calls System.Enum.Parse<KeyCode> (arrWords [1]). The comment on "wait" even admits that a missing or non-numeric N throws. An IndexOutOfRangeException, FormatException, OverflowException or ArgumentException raised there is not caught anywhere in Run. It propagates into Main's read loop and ends the program. Main is the entry point the menu tests use, and the play tests call Run per line, so one bad line aborts everything after it.

The default case already shows how the program wants to treat input it cannot use. It prints "Unknown command: " followed by the line and steps nothing. I want malformed arguments handled the same way: print one line that quotes the input, step no frame, and return so the loop reads the next command. For that I add a small reporting helper that prints "Bad arguments: " plus the original line. I keep the message shape parallel to the unknown-command one so a transcript reads consistently.

I could wrap the whole switch in a try/catch, but I decide against it. A blanket catch would also swallow exceptions thrown from inside Scene.Step by the game's own behaviours, and those are real failures a test should see. It would also accept some inputs that parse without error yet make no sense. Validating the arguments before anything touches Input or steps a frame keeps the rule narrow. It also guarantees that a rejected line leaves no half-set input state behind, for example Input.touches assigned but never stepped.

For counts I add a reader that takes the word array and an index. It returns false when the index is past the end, when int.TryParse fails (which covers both non-numbers and values too large for an int), or when the value is negative. "wait 0" stays legal and still runs no frame, as the Frames comment says. "touch x y 0" stays legal too, and Hold still gives a single Began frame with the mouse release. Negative counts are one case where behaviour visibly changes for a line that used to be silent. Today "wait -1" and "touch 1 2 -1" run nothing and say nothing. The touch case also never reaches the assignment to Input.touches, because Hold's loop condition i <= iFrames is false from the start. A negative count is almost certainly a typo, so reporting it is more useful than ignoring it, and either way no frame runs.

For positions I add a second reader that uses float.TryParse and then refuses NaN and either infinity. Before, those three spellings were accepted by float.Parse and went into a Touch position. I keep the default culture, the same one float.Parse used, so every number that parsed before still parses to the same value. Negative or very large pixel coordinates stay allowed, since a touch off the screen edge is a legitimate thing to script.

"click" only needs its second word to exist. Click itself already handles a name that matches nothing by printing "No active button" and stepping nothing, so I leave that path alone.

"key" is the subtlest. Enum.Parse<KeyCode> is case-sensitive, so "key space" throws. It also accepts a numeric string such as "5" and returns (KeyCode)5 whether or not that value is a named member. It accepts a comma-joined list too, combining the members. The comment promises that the name must match a KeyCode member exactly. I check the word against System.Enum.GetNames (typeof (KeyCode)) with System.Array.IndexOf, which is an exact, case-sensitive comparison against the declared names. Only after that do I call the same Enum.Parse as before. Every name that worked before gives the identical KeyCode, and anything else is reported instead of throwing or producing an unnamed value. I update that comment to say what is now refused.

Because C# switch sections share one scope, the locals I declare for the parsed values need distinct names: iWait in one case, fX, fY and iHold in another. I use separate declarations and plain out parameters rather than inline out variables, to match the older style the rest of the class keeps.

Extra trailing words stay ignored, as they are today. "wait 3 4" still waits three frames. Tightening that is a separate decision, and nothing here depends on it. The header comment describes Run as turning each line into input state plus zero or more Scene.Step calls. I extend it to say that a line with missing or malformed arguments is reported and steps nothing, and I adjust the "wait" and "touch" comments that describe the old throwing or unstated behaviour.

Two examples show the change. With "wait" alone, the current code evaluates arrWords [1] on a one-element array and throws IndexOutOfRangeException out of Run, and the session ends. With the new lines, ReadCount sees index 1 is not below a length of 1 and returns false. The console shows "Bad arguments: wait", no frame is stepped, and Main reads the next line. With "touch 360 640 two", the current code parses both coordinates, then int.Parse ("two") throws FormatException. The new code reads both positions successfully, fails on the count, prints "Bad arguments: touch 360 640 two", and never assigns Input.touches. "touch 360 640 2" still yields Began, Stationary and Ended over three frames.

A test should pin several things down. Each malformed form must print the "Bad arguments: " line with the original text and leave the frame count unchanged. That covers a missing argument for wait, click, touch and key, a non-numeric count, an overflowing count, a negative count, NaN as a coordinate, a lowercase key name and a numeric key name. The next command after a bad one must still run. "wait 0", "touch 0 0 0" and an exact key name such as one already used by the game must behave as before. A scripted run that mixes good and bad lines should leave the same scene as the good lines alone.

@@ -3,8 +3,9 @@
  * commands. Build resets the scene and creates the camera, floor, sound and UI handlers as live
  * objects. The player, obstacle, blast, handler and screen templates go under an inactive Prefabs
  * root, and Build then steps two frames. Main reads lines until input ends or Application._bQuit
- * is set, and Run turns each line into input state plus zero or more Scene.Step calls. Input set
- * before a step lasts only that frame, because Scene clears it at the end of each step. Show
+ * is set, and Run turns each line into input state plus zero or more Scene.Step calls; a line
+ * whose arguments are missing or malformed is reported and steps nothing. Input set before a
+ * step lasts only that frame, because Scene clears it at the end of each step. Show
  * prints every active object's path, position and colours, then the music state.
  */
 using UnityEngine;
@@ -121,10 +122,20 @@
 
 		switch (arrWords.Length == 0 ? "" : arrWords [0]) {
 		case "wait":
-			// "wait N" steps N frames with no input; a missing or non-numeric N throws.
-			Frames (int.Parse (arrWords [1]));
+			// "wait N" steps N frames with no input; a missing, non-numeric or negative N is
+			// reported and steps nothing.
+			int iWait;
+			if (!ReadCount (arrWords, 1, out iWait)) {
+				BadArguments (strLine);
+				break;
+			}
+			Frames (iWait);
 			break;
 		case "click":
+			if (arrWords.Length < 2) {
+				BadArguments (strLine);
+				break;
+			}
 			Click (arrWords [1]);
 			break;
 		case "tap":
@@ -134,12 +145,23 @@
 			Frames (1);
 			break;
 		case "touch":
-			// Takes x, y and a frame count, in that order; see Hold for the phases.
-			Hold (float.Parse (arrWords [1]), float.Parse (arrWords [2]), int.Parse (arrWords [3]));
+			// Takes x, y and a frame count, in that order; see Hold for the phases. The position
+			// must be finite and the count must not be negative, or nothing is set or stepped.
+			float fX, fY;
+			int iHold;
+			if (!ReadPosition (arrWords, 1, out fX) || !ReadPosition (arrWords, 2, out fY) || !ReadCount (arrWords, 3, out iHold)) {
+				BadArguments (strLine);
+				break;
+			}
+			Hold (fX, fY, iHold);
 			break;
 		case "key":
-			// The name must match a KeyCode member exactly; the key counts as pressed for that
-			// single frame.
+			// The name must match a KeyCode member exactly, so numbers, other letter cases and
+			// comma-joined names are reported; the key counts as pressed for that single frame.
+			if (arrWords.Length < 2 || System.Array.IndexOf (System.Enum.GetNames (typeof (KeyCode)), arrWords [1]) < 0) {
+				BadArguments (strLine);
+				break;
+			}
 			Input._keyDown = System.Enum.Parse<KeyCode> (arrWords [1]);
 			Frames (1);
 			break;
@@ -171,6 +193,34 @@
 		for (int i = 0; i < iCount; i++) {
 			Scene.Step ();
 		}
+	}
+
+	/// <summary>
+	/// Reports a command whose arguments are missing or malformed; no frame is stepped for it.
+	/// </summary>
+	static void BadArguments(string strLine)
+	{
+		System.Console.WriteLine ("Bad arguments: " + strLine);
+	}
+
+	/// <summary>
+	/// The word at iIndex as a frame count; false when it is missing, not a whole number that fits
+	/// an int, or negative.
+	/// </summary>
+	static bool ReadCount(string[] arrWords, int iIndex, out int iCount)
+	{
+		iCount = 0;
+		return iIndex < arrWords.Length && int.TryParse (arrWords [iIndex], out iCount) && iCount >= 0;
+	}
+
+	/// <summary>
+	/// The word at iIndex as a screen coordinate; false when it is missing, not a number, NaN or
+	/// infinite.
+	/// </summary>
+	static bool ReadPosition(string[] arrWords, int iIndex, out float fValue)
+	{
+		fValue = 0;
+		return iIndex < arrWords.Length && float.TryParse (arrWords [iIndex], out fValue) && !float.IsNaN (fValue) && !float.IsInfinity (fValue);
 	}
 
 	/// <summary>
